Each replication timeout without a usable setting of its own falls back to a fixed 30, so a slow database means configuring every key separately. Let an optional appSettings key, Timeout_REPL2_DEFAULT, supply that fallback. Installations that do not set it must keep 30.

Today the fallback is the constant mValueTimeoutDef, fixed at 30. It applies whenever a timeout's key is missing, is not an integer, or is negative. The sender manager passes these properties as commandTimeout for its queries, so an operator whose whole database is slow has to write out all ten keys to get away from 30. The only other way to move the common value is to rebuild the program.

I want the fallback itself to come from configuration, with 30 kept as the last resort. The least disruptive way is to keep the name mValueTimeoutDef for the effective default and turn it into a static readonly field loaded through GetValue, while the literal moves to a separate constant. Code that already passes mValueTimeoutDef then picks up the shared value without being touched. The field initializer runs before the body of the static constructor, so the value is ready when the individual keys are read. The alternative is a second lookup inside GetValue, but that would repeat the shared read for each unusable key and tie a general helper to one particular key.

A readonly field cannot serve as an optional parameter's default, so defValue becomes required. That also stops a future call from silently skipping the shared default. I still have to check that every existing call passes the argument, which the compiler will confirm. The comments that promise 30 need to change as well.

Take Timeout_REPL2_DEFAULT set to "120" and no key for Timeout_REPL2_GET_CHANGES_LOT_APi: that property is 30 now and becomes 120. If its own key says "45", it is 45 both before and after. A shared value of "-5" or "abc" is rejected like any other and leaves 30. A shared "0" is accepted, as it is for single keys, and probably means no limit for the command. Tests should pin down these cases, plus the one where the shared key is absent.

@@ -1,8 +1,9 @@
 /*
  * Reads ten named timeout values from appSettings once, in the static constructor that runs before
  * the class is first used, and exposes them as settable static properties. Each value falls back
- * to 30 when its key is missing, is not an integer, or is negative. Later edits to the file are
- * not read again by this class.
+ * to the shared Timeout_REPL2_DEFAULT key when its own key is missing, is not an integer, or is
+ * negative, and to 30 when the shared key is unusable too. Later edits to the file are not read
+ * again by this class.
  */
 using System;
 using System.Configuration;
@@ -12,9 +13,15 @@
     public static class SenderSqlExternalConfig
     {
         /// <summary>
-        /// The default used for every timeout when no usable value is configured.
+        /// The last resort for every timeout when neither its own key nor the shared key is usable.
         /// </summary>
-        private const int mValueTimeoutDef = 30;
+        private const int mValueTimeoutBuiltIn = 30;
+
+        /// <summary>
+        /// The default for every timeout without a usable key of its own, taken from the shared
+        /// Timeout_REPL2_DEFAULT key. It is set before the body of the static constructor runs.
+        /// </summary>
+        private static readonly int mValueTimeoutDef = GetValue("Timeout_REPL2_DEFAULT", mValueTimeoutBuiltIn);
 
         /// <summary>
         /// The setters are public, so code elsewhere can override a loaded value at runtime.
@@ -58,9 +65,9 @@
 
         /// <summary>
         /// Turns one appSettings key into a non-negative int: "45" gives 45, "0" gives 0, and both
-        /// "-5" and "abc" give 30.
+        /// "-5" and "abc" give defValue.
         /// </summary>
-        private static int GetValue(string Name, int defValue = mValueTimeoutDef)
+        private static int GetValue(string Name, int defValue)
         {
             int result;
 
